Projecting a solid with a concave profile gives unreliable results. Which faces survive can depend on the corner where the profile happens to start, so a cap facing away from the plane normal may be kept while the one facing it is dropped. The outlines also come back in plain reverse face order, so painting them in sequence can put a distant face over a nearer one. Project should pick the right faces wherever the profile starts, and list outlines from back to front. Convex solids must give the same outlines in the same order as today.

Project has two jobs beyond mapping points into the plane: deciding which faces look along the plane normal, and returning them in an order that a caller can paint. Both work for boxes and other convex solids. Both rest on shortcuts that stop holding once a profile has an inward corner, and channel or L-shaped sections are ordinary input for an extrusion.

The first shortcut is in FaceNormal. It takes the edge from point 0 to point 1 and the edge from point 0 to the last point, and returns their cross product. That is the normal of the corner at point 0, not of the face. At an outward corner the two agree. At an inward corner the cross product points the opposite way, and where the three points are collinear it is zero.

A channel face shows it. Take a face in the plane x = 0 with Y and Z coordinates (1,1), (10,1), (10,0), (0,0), (0,10), (10,10), (10,9), (1,9). Point 0 is an inward corner. The present lines build a = (0,9,0) and b = (0,0,8), so the result is (72,0,0). The same outline started at (0,10) has a = (0,10,0) and b = (0,0,-10), which gives (-100,0,0). One shape with one winding gets two opposite normals, and Project keeps or drops the face accordingly.

The remedy is to let every corner contribute. Summing the cross products of the fan of triangles from point 0 gives a vector whose direction follows the winding of the whole outline. For the channel started at (1,1) the X terms are -9, -10, -10, -90, -9 and 72, which sum to -56. That is twice the area of 28 with the correct sign, and starting at any other corner gives the same total.

I could instead search for a corner known to be outward and keep the single cross product. That needs its own search and still has to cope with collinear points, so the sum is shorter and has fewer special cases. Measuring from point 0 rather than from the world origin also keeps the numbers small when a solid has been moved far away.

For a triangle the fan has a single term, exactly the present product. For a parallelogram it has two equal terms, so the vector is twice as long in the same direction. Project normalises it before use, so the length does not matter. Faces with two or fewer points still return the zero vector.

The second shortcut is the order. Each kept face goes in at position 0 of the result, so the list is simply the reverse of the face indices. On a convex solid that is harmless, because faces that all look towards the viewer never cover one another. On a concave one they can. There is also a minimum Z taken over all boxes that nothing uses, so depth never influences the order. Once the order comes from actual overlaps that value has no purpose, and I drop it.

Suppose two kept faces look along +Z: a lower one at z = 1 covering y from 1 to 10, and an upper one at z = 10 covering y from 0 to 10, both with x from 0 to 100. If the lower one has the smaller index, today's list is upper then lower, and painting it in sequence puts the lower flange over the upper. With the change the two outlines are found to share ground with a height difference of 9, so the lower one is listed first. If the indices are the other way round, the list is already right and stays so.

Sorting by a single depth per face, such as the smallest or the average Z, is the obvious cheaper route, and the unused minimum hints at it. It is not sound: a long sloping face can have a lower average than a small face it covers. It would also reshuffle convex solids for no benefit. I therefore compare faces in pairs, and only where their projections meet.

For a pair, the depth difference varies linearly over the shared area, so its extremes lie at that area's corners. Those are corners of one face inside the other, or places where their edges cross. I measure the height at each of them along the plane normal and keep the one with the largest magnitude. Its sign says which face is nearer. Edge crossings are necessary, because two long strips can cross like a plus sign with no corner inside the other.

Corners on an outline have to count as inside. In the flange example the shared boundaries line up exactly, so a strict test would miss a complete overlap. The price is that faces which only touch in projection at different depths also get an order, which does no harm to painting. Neighbours on a convex solid have equal depth where they touch, so within the tolerance they impose nothing and the reverse index order remains.

The pairs then drive a simple selection: repeatedly take the first remaining face that has no other remaining face behind it. Three or more faces can cover each other in a ring, and then no paint order is correct without cutting them. In that case I take the first remaining face so that the loop always finishes. Comparing all pairs is quadratic in the number of kept faces, which should be fine for section profiles but is worth remembering for very finely divided curves.

Callers notice two things on concave solids. The list can be ordered differently, and a cap that was chosen wrongly is replaced by the opposite one, whose points probably run the other way round. The signature and the content of each outline stay as they are. I know that the program extrudes a section, shifts it along X and projects it onto the YZ plane. With a convex section that still yields the same outlines, and an empty section still produces no solid, since creation is untouched.

Tests should pin the channel from every starting corner, projected onto a tilted plane where the two caps land in different places, and check that the same cap is kept each time. Another should project it along the flange normal with both starting points from the examples and expect the lower flange first. A crossing case without contained corners deserves its own check, and a tilted cuboid should keep exactly today's outlines in today's order.

@@ -3,7 +3,7 @@
  * all points with a transform, and projects the solid onto a plane as 2D outlines. Creation
  * happens through the static factories, which fill both arrays together. Project first maps every
  * point into the plane's UV coordinates. It then keeps only faces with non-zero projected extent
- * whose normal points along the plane normal.
+ * whose normal points along the plane normal, and lists them from back to front.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
     private Face[] _faces;
 
+    // Lengths up to this value count as zero when faces are compared in Project.
+    private const double Tolerance = 1e-7;
+
     private int CountFaces => _faces?.Length ?? 0;
 
     /// <summary>
@@ -162,6 +165,23 @@
       public int CountPoints => PntRefs?.Length ?? 0;
     }
 
+    /// <summary>
+    /// A face that Project keeps. Points[i] is the projection of Corners[i].
+    /// </summary>
+    private class ProjectedFace
+    {
+      public readonly List<Point2D> Points;
+      public readonly Point3D[] Corners;
+      public readonly Vector3D Normal;
+
+      public ProjectedFace(List<Point2D> points, Point3D[] corners, Vector3D normal)
+      {
+        Points = points;
+        Corners = corners;
+        Normal = normal;
+      }
+    }
+
     public class Outline
     {
       public readonly List<Point3D> Points;
@@ -174,6 +194,8 @@
 
     /// <summary>
     /// The Z of each UV result is the signed distance to the plane; only X and Y reach the output.
+    /// The outlines are listed from back to front along the plane normal, so painting them in
+    /// sequence lets near faces cover far ones.
     /// </summary>
     public List<List<Point2D>> Project(Plane3D plane)
     {
@@ -191,10 +213,9 @@
       
       // 3. create a array holding true/false if the area of a face is != 0
       var isAreaValidFlags = boxes.Select(bb => bb.AreaXY() > 1e-7).ToArray();
-      var min = boxes.Min(bb => bb.MinZ);
-
-      // 4. create the result list from the projected faces
-      var results = new List<List<Point2D>>();
+
+      // 4. collect the projected faces that look along the plane normal
+      var kept = new List<ProjectedFace>();
       for (int i = 0, n = _faces.Count(); i < n; i++)
       {
         if (!isAreaValidFlags[i])
@@ -211,34 +232,171 @@
         for (int m = 0, o = _faces[i].PntRefs.Length; m < o; m++)
           face.Add(new Point2D(pntsParas[_faces[i].PntRefs[m]].X, pntsParas[_faces[i].PntRefs[m]].Y));
 
-        // put the projected faces in reverse order to get them correctly displayed
-        results.Insert(0, face);
-      }
-
+        // reverse index order is the starting order, it stays where no face covers another
+        var corners = _faces[i].PntRefs.Select(iPnt => _pnts[iPnt]).ToArray();
+        kept.Insert(0, new ProjectedFace(face, corners, normal));
+      }
+
+
+      // 5. put far faces before the near faces that cover them
+      return SortBackToFront(kept, plane.Normal);
+    }
+
+    /// <summary>
+    /// Where no face covers another, the given order stays.
+    /// </summary>
+    private static List<List<Point2D>> SortBackToFront(List<ProjectedFace> faces, Vector3D viewNormal)
+    {
+      var cnt = faces.Count;
+
+      // isBehind[i, m] tells that face i has to be listed before face m
+      var isBehind = new bool[cnt, cnt];
+      for (int i = 0; i < cnt; i++)
+      {
+        for (int m = i + 1; m < cnt; m++)
+        {
+          var gap = DepthGap(faces[i], faces[m], viewNormal);
+          isBehind[i, m] = gap < -Tolerance;
+          isBehind[m, i] = gap > Tolerance;
+        }
+      }
+
+      var results = new List<List<Point2D>>(cnt);
+      var open = Enumerable.Range(0, cnt).ToList();
+      while (open.Count > 0)
+      {
+        // Faces covering each other in a ring have no valid order; the first one is taken then.
+        var next = System.Math.Max(0, open.FindIndex(i => !open.Any(m => isBehind[m, i])));
+        results.Add(faces[open[next]].Points);
+        open.RemoveAt(next);
+      }
 
       return results;
     }
 
     /// <summary>
-    /// Uses the cross product of the edges from point 0 to point 1 and from point 0 to the last
-    /// point. A face with two or fewer points yields a zero vector.
+    /// Returns how far face a lies in front of face b, taken where their projections meet and the
+    /// distance is largest. Negative if a lies behind b, 0 if the projections do not meet.
+    /// </summary>
+    private static double DepthGap(ProjectedFace a, ProjectedFace b, Vector3D viewNormal)
+    {
+      // The distance is linear over the shared area, so only the corners of that area matter.
+      var gaps = new List<double>();
+      for (int i = 0, n = a.Points.Count; i < n; i++)
+      {
+        if (IsInside(a.Points[i], b.Points))
+          gaps.Add(HeightAbove(a.Corners[i], b, viewNormal));
+
+        var k = (i + 1)%n;
+        for (int m = 0, o = b.Points.Count; m < o; m++)
+        {
+          var s = CrossingParameter(a.Points[i], a.Points[k], b.Points[m], b.Points[(m + 1)%o]);
+          if (!s.HasValue)
+            continue;
+
+          var p = a.Corners[i];
+          var q = a.Corners[k];
+          var crossing = new Point3D(p.X + s.Value*(q.X - p.X), p.Y + s.Value*(q.Y - p.Y),
+            p.Z + s.Value*(q.Z - p.Z));
+          gaps.Add(HeightAbove(crossing, b, viewNormal));
+        }
+      }
+
+      for (int m = 0, o = b.Points.Count; m < o; m++)
+      {
+        if (IsInside(b.Points[m], a.Points))
+          gaps.Add(-HeightAbove(b.Corners[m], a, viewNormal));
+      }
+
+      return gaps.OrderByDescending(g => System.Math.Abs(g)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Distance from the plane of the face to the point, measured along the view normal.
+    /// </summary>
+    private static double HeightAbove(Point3D pnt, ProjectedFace face, Vector3D viewNormal)
+    {
+      var origin = face.Corners[0];
+      var offset = new Vector3D(pnt.X - origin.X, pnt.Y - origin.Y, pnt.Z - origin.Z);
+      return face.Normal.DotProduct(offset)/face.Normal.DotProduct(viewNormal);
+    }
+
+    /// <summary>
+    /// Points on the outline count as inside.
+    /// </summary>
+    private static bool IsInside(Point2D pnt, List<Point2D> outline)
+    {
+      var isInside = false;
+      for (int i = 0, n = outline.Count; i < n; i++)
+      {
+        var p = outline[i];
+        var q = outline[(i + 1)%n];
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+
+        // distance to the nearest point of the edge
+        var len2 = dx*dx + dy*dy;
+        var t = len2 > 0.0 ? ((pnt.X - p.X)*dx + (pnt.Y - p.Y)*dy)/len2 : 0.0;
+        t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+        double ex = p.X + t*dx - pnt.X, ey = p.Y + t*dy - pnt.Y;
+        if (ex*ex + ey*ey <= Tolerance*Tolerance)
+          return true;
+
+        if ((p.Y > pnt.Y) != (q.Y > pnt.Y) && pnt.X < p.X + (pnt.Y - p.Y)/dy*dx)
+          isInside = !isInside;
+      }
+
+      return isInside;
+    }
+
+    /// <summary>
+    /// Returns the position (0 to 1) on the edge p0-p1 where the edge q0-q1 crosses it, or null if
+    /// they do not cross or are parallel.
+    /// </summary>
+    private static double? CrossingParameter(Point2D p0, Point2D p1, Point2D q0, Point2D q1)
+    {
+      double px = p1.X - p0.X, py = p1.Y - p0.Y;
+      double qx = q1.X - q0.X, qy = q1.Y - q0.Y;
+      double dx = q0.X - p0.X, dy = q0.Y - p0.Y;
+
+      var det = px*qy - py*qx;
+      if (det*det <= 1e-12*(px*px + py*py)*(qx*qx + qy*qy))
+        return null;
+
+      var s = (dx*qy - dy*qx)/det;
+      var t = (dx*py - dy*px)/det;
+      if (s < 0.0 || s > 1.0 || t < 0.0 || t > 1.0)
+        return null;
+
+      return s;
+    }
+
+    /// <summary>
+    /// Sums the cross products of all triangles fanned out from point 0, so the direction follows
+    /// the winding of the whole face even if point 0 is an inward corner. The length is twice the
+    /// face area. A face with two or fewer points yields a zero vector.
     /// </summary>
     private Vector3D FaceNormal(int iFace)
     {
       var face = _faces[iFace];
       if (face.CountPoints > 2)
       {
-        Vector3D a = new Vector3D(_pnts[face.PntRefs[1]].X - _pnts[face.PntRefs[0]].X,
-          _pnts[face.PntRefs[1]].Y - _pnts[face.PntRefs[0]].Y,
-          _pnts[face.PntRefs[1]].Z - _pnts[face.PntRefs[0]].Z);
+        var origin = _pnts[face.PntRefs[0]];
+        double x = 0.0, y = 0.0, z = 0.0;
 
         
-        int lastIndex = face.CountPoints - 1;
-        Vector3D b = new Vector3D(_pnts[face.PntRefs[lastIndex]].X - _pnts[face.PntRefs[0]].X,
-          _pnts[face.PntRefs[lastIndex]].Y - _pnts[face.PntRefs[0]].Y,
-          _pnts[face.PntRefs[lastIndex]].Z - _pnts[face.PntRefs[0]].Z);
-
-        return a.CrossProduct(b);
+        for (int i = 1, n = face.CountPoints - 1; i < n; i++)
+        {
+          var p = _pnts[face.PntRefs[i]];
+          var q = _pnts[face.PntRefs[i + 1]];
+          double ax = p.X - origin.X, ay = p.Y - origin.Y, az = p.Z - origin.Z;
+          double bx = q.X - origin.X, by = q.Y - origin.Y, bz = q.Z - origin.Z;
+
+          x += ay*bz - az*by;
+          y += az*bx - ax*bz;
+          z += ax*by - ay*bx;
+        }
+
+        return new Vector3D(x, y, z);
       }
 
       return new Vector3D(0, 0, 0);
